The chart information step of the import wizard tells the user to enter # for consecutive numbers, but says nothing when a Chart Name is typed without one. An easily missed sentence is then all that warns that every imported chart will share one name. While Chart Name holds text with no #, show a short hint below the last row saying so. It should disappear once a # is typed or the box is emptied, follow the panel width, and vanish with the rest of the step. It is advice only: a shared name stays allowed.

The step's only word on numbering is the instruction placed in labelCurrentProcess: "Enter the information that each chart will have. Enter # for consecutive numbers." That text is assigned once while the controls are being set up, and it reads the same whatever the user types afterwards. Someone who skims it and types a plain name gets no sign that the name is going to be repeated on each chart.

The need therefore comes from a static instruction describing something that depends on input. Whether # matters can be judged from the Chart Name text at the moment it changes, and this class owns that box. What the import does with # happens elsewhere and still has to be checked, but the instruction itself promises consecutive numbers, so a name without # is probably used as it stands for every chart. The hint states that consequence and no more.

I considered refusing to go on when # is missing. That would be wrong, because a shared name can be deliberate, and an import that yields a single chart has no need of a number. A message box would have the same fault in a milder form, since it interrupts people who know what they are doing. A label that appears and disappears beside the fields informs without standing in the way.

I also considered a live preview, such as showing the first two resulting names. That would require this class to know where numbering starts and how several # characters are treated, and neither is settled by the instruction text. A preview that disagreed with the real import would be worse than none. Testing only for the presence of # stays within what the step already tells the user.

The condition is small. UpdateChartNameHint trims the Chart Name text and shows the label when the result has at least one character and IndexOf('#') is below zero. Trimming affects only the decision; the text in the box is never written back. An empty box stays quiet because nothing has been typed yet, and a warning on a blank form would be noise.

Take "Blue Line" as an example. Under the present lines the screen shows the general instruction and nothing else. Under the new ones the trimmed text has nine characters and IndexOf returns -1, so the label becomes visible and reads "Chart Name has no #, so every chart will have the same name." If the user goes on to "Blue Line #", IndexOf returns 10 and the label is hidden on that keystroke.

Three spaces make a useful second example. Trim leaves an empty string, its length is 0, and the hint stays hidden just as it does for an untouched box. A lone "#" has length 1 and IndexOf gives 0, which is not below zero, so it also shows nothing. That last case matters because a comparison against zero written the wrong way would treat a leading # as missing.

The label needs the same life cycle as the other controls, which are made afresh each time SetControls runs. SetChartNameHint therefore creates a new label, adds it to panelDetails when that panel exists, and brings it to the front. It also attaches the TextChanged handler to the current textBoxChartName. As that box is itself a new instance on each run, the handler does not pile up on one control.

There is one trap in rebuilding. An earlier text box left in the panel can be covered by its replacement, but an earlier hint cannot be relied on to be covered, because the new hint may well be hidden. A stale visible label would then sit there and never react to typing. For that reason SetChartNameHint hides the label it is about to replace before it makes the new one.

The call sits just after the instruction text is assigned and before Refresh, so the label exists by the time the form repaints. SetChartNameHint finishes by evaluating the current text once, which gives a defined starting state. When values are later written back into the box, for instance on returning to the step, the assignment raises TextChanged and the hint follows without any extra call.

For placement I choose the space beneath Notes. Directly under Chart Name would be closer to the cause, but the rows are stacked, so a label that comes and goes there would either shift the others while the user types or leave a permanent gap. At the bottom nothing depends on its height, and the message names Chart Name explicitly so that the distance does no harm.

Form_Resize places it from textBoxChartNotes. With Notes at Top 250 and Height 20, and heightMargin 8, the hint lands at 278. With widthMargin 8 and a panel 400 wide, its MaximumSize becomes 384 by 0, where the 0 leaves the height free so that the sentence wraps downward on a narrow panel. If the panel is very short the hint could fall below its visible edge, which is worth a look on the real form.

HideControls has to hide the hint too, or it would linger over the next step. Its summary speaks of the twelve controls, so I mention the hint there, and the summary on SetControls gets a sentence about who builds it. The wizard form keeps this step in a public field called selectInfoForm, and nothing it can reach today changes name or type; the new label is simply one more public field beside the others.

A test should call SetControls and then assign the Chart Name text: "Blue Line" shows the hint, while "Blue Line #", "#", three spaces and an empty string do not. Visible also reports the state of the parents, so the form has to be shown for those checks to mean anything. Two more cases are worth pinning: HideControls leaves the hint hidden, and a second SetControls after a plain name leaves no visible hint behind.

@@ -34,6 +34,12 @@
         public TextBox textBoxChartNotes = new TextBox();
 
         /// <summary>
+        /// Shown below the Notes row while Chart Name holds text without a #. SetChartNameHint
+        /// replaces it with a new instance each time SetControls runs.
+        /// </summary>
+        public Label labelChartNameHint = new Label();
+
+        /// <summary>
         /// Builds the ImportManager from the progressBar and labelCurrentProcess references held at
         /// construction time, then calls SetDelimiters. No module id or OpenChartsManager is given
         /// to the manager here.
@@ -101,7 +107,7 @@
         /// Creates a fresh set of controls on each call and gives them starting positions: labels
         /// at x=8 and boxes at x=120, with rows 26 pixels apart from y=114 down to y=244. Tab
         /// indexes run from 10 to 21, alternating label and box, so Tab moves from box to box in
-        /// row order.
+        /// row order. The Chart Name hint comes after them and is built by SetChartNameHint.
         /// </summary>
         public override void SetControls()
         {
@@ -314,6 +320,10 @@
                 labelCurrentProcess.Text = "Enter the information that each chart will have.  Enter # for consecutive numbers.";
             }
 
+            // The instructions above never change, so the hint tells the user when the name typed
+            // so far has no # in it.
+            SetChartNameHint();
+
             // Repaints the form before focus is moved, so the new controls are drawn first.
             Refresh();
 
@@ -326,8 +336,68 @@
         }
 
         /// <summary>
-        /// Hides the twelve controls without removing or disposing them, so their Text values stay
-        /// in place. Each control is null-checked separately.
+        /// Creates the Chart Name hint, adds it to panelDetails and ties it to the current
+        /// textBoxChartName. It must run after SetControls has created that box.
+        /// </summary>
+        private void SetChartNameHint()
+        {
+            // A hint left visible by an earlier call would stay on screen and no longer follow the
+            // text, because the new hint may be hidden and would not cover it.
+            if (labelChartNameHint != null)
+            {
+                labelChartNameHint.Visible = false;
+            }
+
+            labelChartNameHint = new Label();
+            labelChartNameHint.AutoSize = true;
+            labelChartNameHint.Location = new System.Drawing.Point(8, 270);
+            labelChartNameHint.Name = "labelChartNameHint";
+            labelChartNameHint.Size = new System.Drawing.Size(57, 13);
+            labelChartNameHint.TabIndex = 22;
+            labelChartNameHint.Text = "Chart Name has no #, so every chart will have the same name.";
+            labelChartNameHint.Visible = false;
+
+            if (panelDetails != null)
+            {
+                panelDetails.Controls.Add(labelChartNameHint);
+            }
+            labelChartNameHint.BringToFront();
+
+            // The box is a new instance each time SetControls runs, so the handler is attached to
+            // it only once.
+            if (textBoxChartName != null)
+            {
+                textBoxChartName.TextChanged += textBoxChartName_TextChanged;
+            }
+
+            UpdateChartNameHint();
+        }
+
+        /// <summary>
+        /// Keeps the hint in step with the Chart Name text, whether it is typed or set by code.
+        /// </summary>
+        private void textBoxChartName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChartNameHint();
+        }
+
+        /// <summary>
+        /// Shows the hint when Chart Name holds something other than spaces and has no #. An empty
+        /// box shows no hint, because nothing has been entered yet.
+        /// </summary>
+        private void UpdateChartNameHint()
+        {
+            if (labelChartNameHint != null && textBoxChartName != null)
+            {
+                string chartName = textBoxChartName.Text.Trim();
+
+                labelChartNameHint.Visible = chartName.Length > 0 && chartName.IndexOf('#') < 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the twelve controls and the Chart Name hint without removing or disposing them,
+        /// so their Text values stay in place. Each control is null-checked separately.
         /// </summary>
         public override void HideControls()
         {
@@ -378,6 +448,10 @@
             if (textBoxChartNotes != null)
             {
                 textBoxChartNotes.Visible = false;
+            }
+            if (labelChartNameHint != null)
+            {
+                labelChartNameHint.Visible = false;
             }
 
             Refresh();
@@ -571,6 +645,19 @@
                         textBoxChartNotes.Width = panelDetails.Width - widthMargin - textBoxChartNotes.Left;
                 }
 
+                // The hint goes below the last row, so showing or hiding it moves no other control.
+                if (labelChartNameHint != null)
+                {
+                    if (textBoxChartNotes != null)
+                    {
+                        labelChartNameHint.Top = textBoxChartNotes.Top + textBoxChartNotes.Height + heightMargin;
+                        labelChartNameHint.Left = widthMargin;
+                    }
+                    // A height of 0 puts no limit on height, so the text wraps on a narrow panel.
+                    if (panelDetails != null)
+                        labelChartNameHint.MaximumSize = new System.Drawing.Size(panelDetails.Width - widthMargin - labelChartNameHint.Left, 0);
+                }
+
                 // Keeps the wizard form above other windows after it has been laid out.
                 if (importWizardForm != null)
                 {
